Stopping a service during setup returns while the service is still shutting down, and a start requested at that moment is silently skipped, so a restart can leave the service down. Stopping and starting should let a stop in progress finish, waiting at most 30 seconds and logging a timeout like other errors.

StopService calls Stop on a running service and returns straight away. Stop only delivers the request; the service then passes through StopPending before it reaches Stopped, which can take seconds for a service with work to finish. StartService sends Start only when the status reads Stopped, so one that arrives in that window does nothing, and since nothing throws, nothing is logged either.

Take a running service that needs five seconds to shut down. Under the present lines StopService returns almost at once, StartService reads StopPending, skips Start, and the service ends up stopped. With the new lines StopService returns after about five seconds with the status at Stopped, and a following StartService sends Start. If something else began the stop and StartService is called on its own, today it sees StopPending and gives up; now it waits for Stopped and then starts the service.

I want the wait on both sides. Waiting only in StopService misses stops begun elsewhere, and waiting only in StartService still hands control back too early to callers that do other work after a stop, such as removing the service, which is probably common in setup code. WaitForStatus on ServiceController already does the polling and refreshes the status, so a hand-written loop gains nothing. In StopService I read the status once before stopping, because the decision to wait must rest on what the service was doing at that point: Running or StopPending leads to a wait, anything else returns as before.

The wait has to be bounded, or a hung service would hang setup. After 30 seconds WaitForStatus throws, and the error is logged and not rethrown, as other errors here are; in StartService that means no Start is sent. Callers will notice that both methods can now block for a while. A test should pin down stop followed directly by start on a slow-stopping service, a start during StopPending, and an already stopped service returning without delay.

@@ -14,6 +14,7 @@
 		#region module level variables
 		public const string LansaRelServiceName = "LansaRel Service";
 		public const string IndexingServiceName = "cisvc";
+		private const int ServiceStopTimeout = 30;	// Seconds to wait for a service to stop
 		
 		
 		private string installationpath;
@@ -208,7 +209,12 @@
 			try
 			{
 				System.ServiceProcess.ServiceController s_controller=new System.ServiceProcess.ServiceController(srv_name);
-				// Start is sent only from Stopped, so a running or pending service is left alone.
+				// A stop in progress is allowed to finish first, otherwise the start would be skipped.
+				if (s_controller.Status == ServiceControllerStatus.StopPending)
+				{
+					s_controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(ServiceStopTimeout));
+				}
+				// Start is sent only from Stopped, so a service in any other state is left alone.
 				// Errors, including an unknown name, are logged and not rethrown.
 				if (s_controller.Status == ServiceControllerStatus.Stopped)
 				{
@@ -226,9 +232,15 @@
 			try{
 				ServiceController s_controller=new System.ServiceProcess.ServiceController(srv_name);
 				// Stop is sent only from Running, and errors are logged in the same way.
-				if(s_controller.Status == ServiceControllerStatus.Running)
+				ServiceControllerStatus status=s_controller.Status;
+				if(status == ServiceControllerStatus.Running)
 				{
 					s_controller.Stop();
+				}
+				// Stop returns before the service has ended, so wait until it really is stopped.
+				if(status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StopPending)
+				{
+					s_controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(ServiceStopTimeout));
 				}
 			}
 			catch(Exception ex)
